GetList takes only a where string, so a page that wants the practices running now, those still to come, or those already over has to work that out itself from begintime and endtime. Each page can then treat the boundary minutes or a missing time differently. Let callers ask for one of these three groups at a moment they supply, on top of their usual where string. A practice is running from its begintime up to, but not including, its endtime, a missing time sets no limit, and every row belongs to exactly one group. Existing GetList calls must behave as they do today.

GetList builds an exportData, hands it a fixed column list, the table name a_practice and the caller's strWhere, and returns the resulting DataTable untouched. begintime and endtime are both in that list, so the information needed to tell a running practice from a finished one already reaches the caller. What is missing is any rule for reading the two columns together. Nothing in the class says whether a practice is still open at the exact minute stored in endtime, or what an empty time means.

That rule belongs here because this class also writes the two values. Add sends them as smalldatetime, which keeps whole minutes, so what comes back may not be the second that was typed in. A page comparing its own clock with these columns has to settle the boundary, and two pages can easily settle it in opposite ways. One shared definition next to the code that stores the times removes that choice.

I want an overload of GetList that takes the where string, a period and a moment. The period is an enum nested in a_practice with NotBegun, Open and Ended. Nesting keeps the short name Period out of the DAL namespace, where another type might want it. An enum also reads better at the call than a pair of booleans, which would allow a fourth combination that means nothing.

The obvious alternative is to extend strWhere with conditions on begintime and endtime and let the server filter. I decide against that because GetList passes strWhere straight through, and its expected form is settled inside exportData. Whether an empty string is allowed, or whether the text carries its own leading keyword, would have to be checked before anything could safely be joined to it. Calling the existing GetList and filtering the table it returns works with every where string that works now.

The cost is that rows outside the wanted period are still read, contents included, and then dropped. For a list already narrowed by strWhere that is probably acceptable. A caller with a very wide condition pays for the full read, but that is the same read the one-argument GetList makes for it today, plus one pass over the rows in memory.

Take a row with begintime 2024-03-04 09:00 and endtime 2024-03-04 10:30. Today GetList returns it whenever strWhere matches, whatever the time is, and the page has to decide what to do with it. With the overload, a moment of 08:59:59 puts it in NotBegun, 09:00:00 and 10:29:59 put it in Open, and 10:30:00 puts it in Ended. Asking for Open at 10:30:00 therefore leaves it out, while asking for Ended at the same moment returns it.

Making the start inclusive and the end exclusive means that two practices set back to back, one ending at 10:30 and the next beginning at 10:30, are never both open. It also suits stored values that are whole minutes, since the moment may carry seconds and still falls cleanly on one side of each boundary. The moment is a parameter instead of a clock read inside the method, so the caller decides which clock counts, and a test can fix it.

Two kinds of odd row need an answer. If a time is DBNull, I treat it as no limit on that side: without a begintime the row has already begun, and without an endtime it never ends. If endtime lies before begintime, both tests could hold at once, so I check begintime first. A row from 12:00 to 10:00 looked at from 11:00 is then NotBegun only. Since the helper returns a single value, the three periods divide the full list with no overlap and no gap.

The result is made with Clone and ImportRow, so it has the same columns as the full list, and the matching rows keep their order and values. A page already bound to GetList's output can bind to this without changes. The one-argument GetList keeps its signature and its DataSource call, and the overload differs in parameter count, so existing calls still resolve to the same method. DateTime, Convert and DBNull need the System namespace imported. The column list now has a second reader, so a comment there should say that begintime and endtime have to stay in it.

A test should pin the two boundary minutes, a row with each time missing, and the row with reversed times. It should also check that, for one where string and one moment, the row counts of the three periods add up to the count from the plain GetList, and that an empty match still gives a table with all the columns. The filtering needs rows from a database or a stand-in for exportData, so these are probably integration tests.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads practice records through stored procedures. Add and Update fill positional SQL
  * parameter arrays from the model, Delete passes an ID string to the shared DeleteList helper, and
- * GetList reads named columns of a_practice through exportData. Add gets the new ID back from an
+ * GetList reads named columns of a_practice through exportData; its overload keeps only the rows
+ * that are in one period at a given moment. Add gets the new ID back from an
  * output parameter. The two arrays differ in length and order, so each index refers only to its
  * own method's array.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.Common.DBHelper;
@@ -16,6 +18,26 @@
 	{
 		public a_practice()
 		{}
+
+		/// <summary>
+		/// 练习在某一时刻所处的阶段
+		/// </summary>
+		public enum Period
+		{
+			/// <summary>
+			/// 未开始
+			/// </summary>
+			NotBegun,
+			/// <summary>
+			/// 进行中
+			/// </summary>
+			Open,
+			/// <summary>
+			/// 已结束
+			/// </summary>
+			Ended
+		}
+
 		#region  BasicMethod
 
 
@@ -56,6 +78,7 @@
 			parameters[6].Value = model.kind;
 			// begintime and endtime are smalldatetime, which keeps minute precision and has a
 			// narrower range than datetime, so the server rejects values outside that range.
+			// The period overload of GetList compares against these stored minutes.
 			parameters[7].Value = model.begintime;
 			parameters[8].Value = model.endtime;
 			parameters[9].Value = model.actionerid;
@@ -126,8 +149,46 @@
 		public DataTable GetList(string strWhere)
 		{
 			exportData clsExport = new exportData();
-			// The column list adds setdate, which neither Add nor Update sends.
+			// The column list adds setdate, which neither Add nor Update sends. begintime and
+			// endtime have to stay in it, because GetPeriod reads them.
 			return clsExport.DataSource ("practiceid,tranid,courseid,coursename,chapternames,chapterid,title,contents,kind,begintime,endtime,actionerid,actioners,setdate,userid,myname", "a_practice", strWhere);
+		}
+
+		/// <summary>
+		/// 获得某一时刻处于指定阶段的数据列表
+		/// </summary>
+		public DataTable GetList(string strWhere, Period period, DateTime moment)
+		{
+			DataTable all = GetList(strWhere);
+			// Clone copies the columns only, so an empty result still has the full layout.
+			DataTable matched = all.Clone();
+			foreach (DataRow row in all.Rows)
+			{
+				if (GetPeriod(row, moment) == period)
+				{
+					matched.ImportRow(row);
+				}
+			}
+			return matched;
+		}
+
+		/// <summary>
+		/// 判断一条数据在某一时刻所处的阶段
+		/// </summary>
+		private static Period GetPeriod(DataRow row, DateTime moment)
+		{
+			// An empty time sets no limit. begintime is tested first, so a row whose endtime
+			// precedes its begintime still falls in one period only.
+			if (row["begintime"] != DBNull.Value && moment < Convert.ToDateTime(row["begintime"]))
+			{
+				return Period.NotBegun;
+			}
+			// endtime itself is already outside the open period.
+			if (row["endtime"] != DBNull.Value && moment >= Convert.ToDateTime(row["endtime"]))
+			{
+				return Period.Ended;
+			}
+			return Period.Open;
 		}
 		#endregion  BasicMethod
 	}
